Five location operations, GetCountryName, GetDisplayTimeZoneName, GetSuggestedPlantName, isValidPlantName and CheckMappingWithLuminometer, do not tell clients what fault they can raise. A client that handles a MessageDetail fault cannot rely on that handler for these calls, and nothing in the contract documentation warns about it. Clients should be able to handle a failure from any of the five as a typed MessageDetail fault, and the documentation should say so for each operation and for the contract as a whole. Operation names, parameters, results and the request and response format must stay as they are.

The five operations carry two attributes each: OperationContract, and WebInvoke with POST, a wrapped body and JSON both ways. That describes how a successful call travels. It says nothing about failure. In WCF the fault detail types of an operation are part of its contract, and an operation that names none promises only a general fault. So for GetCountryName, GetDisplayTimeZoneName, GetSuggestedPlantName, isValidPlantName and CheckMappingWithLuminometer the contract is silent exactly where a client needs it.

The silence has a practical effect on a client that works through this interface over a binding that carries SOAP faults. The channel uses the declared detail types to decide which exception to build. If the service throws a FaultException of MessageDetail from an undeclared operation, the client runtime does not recognise the detail and raises the plain FaultException instead. A catch clause written for the typed exception does not match the base class, so the failure passes it by. The detail may still be inside the message, but the caller has to dig it out by hand.

I know that LocationService logs exceptions from GetCountryName through the same ExceptionManager.LogException call that it uses for AddLevelOneLocation and AddLevel. That makes it likely that a failed lookup ends in the same kind of fault as a failed save, though what is thrown after the logging still has to be checked in the implementation. The rest of the contract probably declares MessageDetail already, which would make these five the exceptions to a habit and not a deliberate group.

The remedy I choose is to declare MessageDetail as the fault detail on each of the five with FaultContract. The type needs no preparation: every one of these operations already takes a MessageDetail as its first parameter, so it is already serialised across this boundary. The attribute comes from System.ServiceModel, the same namespace that supplies OperationContract. All five operations return a value, so none of them is one-way, and WCF has no objection to a fault declaration on them.

I would prefer to state this once for the whole interface, but FaultContract applies to methods only and cannot sit beside ServiceContract. A custom contract behaviour could add the fault description to every operation at start-up, yet it would hide the promise from anyone reading the interface and bring in a new moving part for five declarations. Asking callers to catch the base FaultException and unpack the detail themselves is the other way out, and it pushes the same work into every client. Declaring it per operation is the plain solution.

Take GetCountryName with a countryId of 7, and suppose the service answers with a FaultException of MessageDetail over a SOAP endpoint. With the present attributes the client gets a plain FaultException, and a handler for FaultException of MessageDetail is skipped. With the declaration in place the client gets the typed exception, the handler runs, and its Detail property holds the MessageDetail. The call itself, its three arguments and its string result are the same in both cases.

Now take a call that succeeds: CheckMappingWithLuminometer with a locationId of 42 for a facility that is mapped. It returns true today and returns true afterwards, because a fault declaration plays no part in a normal reply. The controller that stores this result in isFacilityMappedWithLM therefore compiles as before and receives the same value. The class that implements the interface is also unaffected, since no member is added and no signature moves.

There is one difference that a caller can notice on failure. Code that has a typed handler followed by a general one now enters the typed handler for these operations. Code that catches only FaultException keeps working, because the typed exception derives from it. Published service metadata also gains a fault entry for each of the five. A proxy generated earlier does not know about that entry and continues to see the general fault until it is generated again.

The declaration has limits, and I want the documentation to be honest about them. It does not turn an arbitrary exception into a MessageDetail; the service still has to throw the typed fault. The interface summary also says that the operations travel as wrapped JSON over HTTP POST, and on a web endpoint the way a fault is rendered depends on the behaviours configured in the host. I leave that configuration out of this and treat it as something to check separately, so the remarks describe only what the contract itself promises.

Documentation has to change along with the attributes, otherwise the new promise is visible only to someone who reads the attribute list. GetCountryName, GetDisplayTimeZoneName and GetSuggestedPlantName have a bare summary today, so I complete their parameter and return descriptions and add an exception entry. The other two already describe their parameters and results and need only the exception entry. On the interface I add remarks saying that every operation declares this fault, that other exceptions are not converted, and that a new operation has to repeat the declaration.

That sentence about every operation is a claim about the whole contract, so it deserves a test and not just my reading. A small reflection test can walk the methods of ILocationService and assert that each has a FaultContractAttribute whose DetailType is MessageDetail. It would fail today on the five operations and would also catch a later operation that forgets the declaration. Building the contract description from the interface in the same test would confirm that WCF accepts the result.

A second test is worth having for behaviour: host a stub implementation in process over a SOAP binding, let GetCountryName throw a FaultException of MessageDetail, and assert that the client catches the typed exception with its detail intact. The same stub should return a normal value from CheckMappingWithLuminometer to pin down that successful replies are untouched. I would not assert on message texts, since the contract promises only the type of the detail and not its content.

@@ -9,6 +9,19 @@
     /// <summary>
     /// Service contract of LocationService: its operations travel as wrapped JSON over HTTP POST.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every operation declares <see cref="MessageDetail"/> as its fault detail, so a client can handle
+    /// a <see cref="FaultException{TDetail}"/> of that type in the same way for any call.
+    /// </para>
+    /// <para>
+    /// The declaration does not convert other exceptions: the service has to throw the typed fault itself,
+    /// and anything else is still reported as a general failure.
+    /// </para>
+    /// <para>
+    /// Fault contracts are set per operation, so a new operation has to repeat the declaration.
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface ILocationService
     {
@@ -211,22 +224,50 @@
         /// <summary>
         /// Get country name
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// <param name="messageDetails">The message details.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="countryId">The country id.</param>
+        /// <returns>The country name.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service could not get the country name.
+        /// The fault detail is a <see cref="MessageDetail"/>.
+        /// </exception>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
         string GetCountryName(MessageDetail messageDetails, string language, int countryId);
 
         /// <summary>
         /// Get display time zone name
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// <param name="messageDetails">The message details.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="timeZone">The time zone.</param>
+        /// <returns>The display name of the time zone.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service could not get the display name of the time zone.
+        /// The fault detail is a <see cref="MessageDetail"/>.
+        /// </exception>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
         string GetDisplayTimeZoneName(MessageDetail messageDetails, string language, string timeZone);
 
         /// <summary>
         /// Get suggested plant name
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// <param name="messageDetails">The message details.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="stateId">The state id.</param>
+        /// <param name="cityId">The city id.</param>
+        /// <returns>The suggested plant name.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service could not suggest a plant name.
+        /// The fault detail is a <see cref="MessageDetail"/>.
+        /// </exception>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
         string GetSuggestedPlantName(MessageDetail messageDetails, string language, int stateId, int cityId);
 
         /// <summary>
@@ -237,8 +278,13 @@
         /// <param name="plantid">plant id </param>
         /// <param name="plantName">plant state combination.</param>
         /// <returns>isValidPlantName</returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// <exception cref="FaultException{TDetail}">
+        /// The service could not check the plant name.
+        /// The fault detail is a <see cref="MessageDetail"/>.
+        /// </exception>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
         bool isValidPlantName(MessageDetail messageDetails, string language, int plantId, string plantName);
 
         /// <summary>
@@ -271,8 +317,13 @@
         /// <param name="messageDetails">The message details.</param>
         /// <param name="locationId">The location id.</param>
         /// <returns>True if the facility is mapped with a luminometer</returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// <exception cref="FaultException{TDetail}">
+        /// The service could not check the mapping of the facility.
+        /// The fault detail is a <see cref="MessageDetail"/>.
+        /// </exception>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
         bool CheckMappingWithLuminometer(MessageDetail messageDetails, int locationId);
 
         /// <summary>
